Switching jackpot alerts on or off for every game takes a separate call per game, and it is easy to update one game's flag and forget the other. Callers want to set all jackpot enabled flags in one call, with any thresholds left alone.

The builder fills a dictionary through chained With calls. The header comment says each call writes exactly one key and that jackpot flags are stored as bools. To turn jackpot alerts on or off for both games, a caller has to chain WithLottoMaxEnabled and WithLotto649Enabled and pass the same value to each. Nothing ties the two together. A screen with a single "all jackpot alerts" switch could update one game and leave the other flag stale, or missing from the dictionary entirely. Today the presenter sends only the push flag and the two thresholds. It does not set the jackpot flags at all, so a one-call way to set them is a natural next step.

I will add WithAllJackpotsEnabled(bool enabled). It delegates to the two existing per-game methods instead of writing the keys itself. That way the key names and the bool storage stay in one place, and a future change to either game's method also applies here. I prefer this to a method that takes flags and thresholds together, because thresholds are per game and already have their own setters. Mixing them in would blur what the call does. The new method touches only the enabled keys and returns the builder, so chaining works as before.

The header's claim that each call writes one key becomes false, so I will reword it. The reworded comment says which call writes more than one key, and it keeps the overwrite rule: a later call still replaces an earlier value. For example, WithAllJackpotsEnabled(true).WithLotto649Enabled(false) ends with LottoMaxEnabled true and Lotto649Enabled false. No existing method, key or stored format changes, and the presenter's calls behave exactly as now.

With the current code, new PushPreferencesBuilder().WithAllJackpotsEnabled(false) does not compile. Afterwards it builds a dictionary holding LottoMaxEnabled = false and Lotto649Enabled = false as bools, and it does not add the LottoMax or Lotto649 threshold keys. A test should check both flags for true and for false. It should check that previously set thresholds are untouched. It should also check that a later per-game call overrides the shared value.

@@ -1,6 +1,7 @@
 /*
- * Builds a dictionary of push preferences through chained With calls. Each call writes one key and
- * overwrites any earlier value for that key. Push and marketing flags are stored as the text
+ * Builds a dictionary of push preferences through chained With calls. Each call writes one key,
+ * except WithAllJackpotsEnabled which writes the enabled flag of both jackpot games, and
+ * overwrites any earlier value for the keys it writes. Push and marketing flags are stored as the text
  * "true" or "false", jackpot flags as bools and thresholds as strings. Build hands back the
  * builder's own dictionary, so With calls made after Build still change it.
  */
@@ -60,6 +61,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the enabled flag of every jackpot game at once, so LottoMaxEnabled and
+        /// Lotto649Enabled get the same value. Thresholds are left as they are.
+        /// </summary>
+        public PushPreferencesBuilder WithAllJackpotsEnabled(bool enabled)
+        {
+            return WithLottoMaxEnabled(enabled).WithLotto649Enabled(enabled);
+        }
+
         const string MarketingKey = "marketingPrefs";
         public PushPreferencesBuilder WithMarketingEnabled(bool enabled)
         {
